When a lottery draw fails, the phone view only writes a warning to the log. The player presses start and nothing happens on screen, so a refused draw looks like a dead button. Please let the view show a notice, set up by designers, when a draw fails. It should go away by itself after a configurable time, with the option of no time limit, and work for gamepad and other input alike. It must not linger into the next draw or the next visit to the view. Views with no notice set up should behave as today.

RunLottery asks PlayerStats.PlayGacha for a result and checks whether its type is GachaResultType.None. If it is, the method calls Debug.LogWarning with "Failed to run gacha lottery." and returns. That early return is right, because there is no recipe to prepare and nothing to animate. What is missing is anything the player can see: the log line is for developers, and this branch touches neither the result screen nor the animation.

Take a start request with ruleset 0 and cost 100 that comes back as None. Under the present lines the warning is logged, resultScreen.Prepare and animationController.Play are skipped, and the view looks just as it did before the press. The player cannot tell a refusal from a press that never registered, and the natural reaction is to press again, with the same silent outcome. With the new lines the same request still logs the same warning and still returns early, but a notice object also becomes active.

The view itself is the right place for this. It is the one that receives the outcome of the draw, and it already decides what the screens do next. I could hand the failure to the entry screen instead, but that would need a new member on that class for something only this method knows. I could also just refresh the entry screen with UpdateState, which ShowEntryScreen already calls, but a refresh explains nothing by itself, and on a refusal that changed no state it would probably look like no response at all.

The notice is a serialized GameObject, so its wording, layout and localisation stay with whoever builds the phone view, and no message text ends up in code. PlayGacha's None result, as used here, carries no reason that this method reads, so one general notice is the honest amount of information. The reference has to be optional: views that already exist have nothing assigned to it, and they must keep working. For that reason both the showing and the hiding check it against null, and with no object assigned a failed draw does what it does now, the log line and nothing more.

The lifetime is a second serialized value, in seconds, with a default of 3. I count it down in Update rather than in a coroutine. A coroutine stops when its object is deactivated, and it would need a stored handle to be cancelled when a second draw fails before the first notice has gone. A single remaining-time field restarts by assignment and clears by setting it to zero. I subtract Time.unscaledDeltaTime, since a phone screen may well be open while game time is slowed or stopped, and a notice that never expires in that state would be a nuisance.

Update needs some care. Its first condition today combines two things: it returns if the view is not Active or if Game.Input.JoystickControl is false. If I put the countdown after that check, the notice would expire only for gamepad players and stay up for everyone else. So the condition has to be split: the Active test comes first, then the countdown, then the joystick test. For the gamepad part the outcome is unchanged, because the hint clearing still runs only when both conditions hold, and the joystick property is still read only when the view is active.

With the default of 3 and frames of half a second, the remaining time goes 2.5, 2, 1.5, 1, 0.5, 0, and the sixth countdown hides the notice. With a duration of 0, the remaining time starts at zero, the countdown returns at once, and the notice stays until something else clears it. That gives designers the option of no time limit without a separate switch, and a negative value behaves the same way. The field's tooltip should say so, as zero could otherwise be read as never showing the notice.

Three events should clear it besides the timer. A new draw hides it before PlayGacha is called, so a success never plays its animation with an old failure on screen, and a second failure turns the object off and on again with a full duration. OnShowView hides it, so a notice left behind when the player closed the view does not greet them on the next visit. ShowEntryScreen hides it too, which gives that method a clean starting state and probably also covers a notice object that was saved as active, if the method runs during setup.

For callers, the class name, its base and its public members stay as they are. The result screen's code force-opens this view through the phone controller by its type, and that still compiles. If that path ends in OnShowView, which is likely but still has to be checked, the additional hide is harmless there, because a draw that reached the result screen has already cleared the notice.

Two comments need to follow. The one in RunLottery says that a None result stops with nothing prepared or animated; that remains true, but it should mention the notice. The header describes Update as sending gamepad input only, so it has to cover the failed draw and the countdown as well.

A test should pin down that a None result activates the notice and leaves the result screen unprepared, and that the notice expires with JoystickControl false as well as true. It should also cover a zero duration keeping it up, a following successful draw hiding it, and an unassigned notice causing no exception. The object itself still has to be assigned in the view's prefab before players see any difference.

@@ -2,7 +2,8 @@
  * Coordinates the lottery phone view. The entry screen's start request runs the gacha in
  * RunLottery, which fills the result screen and starts the animation, and the result screen's
  * return action leads back through ShowEntryScreen. Back and the bottom bar both depend on whether
- * the result screen is open, and Update sends gamepad input to whichever screen is open.
+ * the result screen is open, and Update sends gamepad input to whichever screen is open. A draw
+ * that fails shows an optional notice instead, which Update takes down again after its time is up.
  */
 using Baking.GUI.PhoneUI;
 using UnityEngine;
@@ -15,6 +16,14 @@
         [SerializeField] private GUILotteryEntry entryScreen;
         [SerializeField] private GUILotteryResult resultScreen;
         [SerializeField] private LotteryAnimationController animationController;
+
+        [Header("Failed Draw Notice")]
+        [Tooltip("Shown when a draw fails. Leave empty for no notice.")]
+        [SerializeField] private GameObject failedDrawNotice;
+        [Tooltip("Seconds until the notice disappears. Zero or less means no time limit.")]
+        [SerializeField] private float failedDrawNoticeDuration = 3f;
+
+        private float failedDrawNoticeTimeLeft;
 
         protected override bool ShouldDisplayVirtualCursor => false;
 
@@ -48,6 +57,9 @@
         {
             base.OnShowView();
 
+            // A notice left from an earlier visit no longer applies.
+            HideFailedDrawNotice();
+
             if (entryScreen.IsOpen)
             {
                 entryScreen.UpdateState();
@@ -56,7 +68,15 @@
 
         private void Update()
         {
-            if (!Active || !Game.Input.JoystickControl)
+            if (!Active)
+            {
+                return;
+            }
+
+            // The notice expires for every input method, so this comes before the gamepad check.
+            UpdateFailedDrawNotice();
+
+            if (!Game.Input.JoystickControl)
             {
                 return;
             }
@@ -76,13 +96,16 @@
 
         private void RunLottery(int ruleset, int cost)
         {
+            HideFailedDrawNotice();
+
             // ruleset is the zero-based level from GUILotteryEntry; a None result stops here, with
-            // nothing prepared or animated.
+            // nothing prepared or animated and only the failed draw notice shown.
             var result = Game.CurrentSushiGameService.PlayerStats.PlayGacha(ruleset, cost);
 
             if (result.Type == GachaResultType.None)
             {
                 Debug.LogWarning("Failed to run gacha lottery.");
+                ShowFailedDrawNotice();
                 return;
             }
 
@@ -98,6 +121,44 @@
             resultScreen.Hide();
             entryScreen.UpdateState();
             entryScreen.Show();
+            HideFailedDrawNotice();
+        }
+
+        private void ShowFailedDrawNotice()
+        {
+            if (failedDrawNotice == null)
+            {
+                return;
+            }
+
+            failedDrawNoticeTimeLeft = failedDrawNoticeDuration;
+            failedDrawNotice.SetActive(true);
+        }
+
+        private void HideFailedDrawNotice()
+        {
+            failedDrawNoticeTimeLeft = 0f;
+
+            if (failedDrawNotice != null)
+            {
+                failedDrawNotice.SetActive(false);
+            }
+        }
+
+        private void UpdateFailedDrawNotice()
+        {
+            // No time left means that no notice is up, or that it has no time limit.
+            if (failedDrawNoticeTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            failedDrawNoticeTimeLeft -= Time.unscaledDeltaTime;
+
+            if (failedDrawNoticeTimeLeft <= 0f)
+            {
+                HideFailedDrawNotice();
+            }
         }
     }
 }
